In Drawing2Text, some steps that have to match are written out twice. The DesiredWidth and DesiredHeight setters each carry the whole sequence of init bracket, minimum of 1, both notifications and second-grasper move. The constructor and ResetOptions each spell out the same normal typeface. A correction to one copy can easily miss its twin, and the two dimensions, or the initial and the reset font, would then behave differently. Each of these rules should be stated once. Stored values, notifications and their order, grasper positions and the resulting typeface must all stay as they are.

The two desired-size setters are the heaviest duplication here. Once the new value differs from the stored one, each remembers whether an init bracket is active, opens one if not, stores the clamped value, raises the binding and drawing-kind notifications, moves the second grasper when there is one, and closes the bracket if it opened it. Between DesiredWidth and DesiredHeight only three things differ: the field written, the property name and the notification kind.

That matters because the two copies are coupled by more than looks. Both pass both dimensions to UpdateSecondGrasperPosition, so whichever setter runs last decides where the box ends. If someone changed the minus-one rule in the width copy alone, the box would depend on the order in which a caller sets width and height. Nothing in the code would flag that, since each setter reads correctly on its own.

The typeface is a smaller case of the same thing. The constructor builds a Typeface from FontSpecificationProp.Font with normal style, weight and stretch, and ResetOptions builds it again with the same four arguments. A reset is meant to restore the typeface form that a new instance starts with, so these two expressions have to agree. Today they agree only because they were typed alike.

I want one private method holding the desired-size sequence and one building the normal typeface. The size method takes the field by reference, plus the new value, the property name and the notification kind. Those parameters are exactly the differences between the two setters, which is a good sign that the split falls in the right place.

I keep the inequality check in each setter instead of moving it into the shared method. The neighbouring properties guard in the same way, so a reader can still see at the property that an equal value is ignored. It also keeps the check against the raw incoming value, before any clamping, and that detail has a visible effect that I do not want to alter by accident.

The zero case shows it. Suppose the stored width is 1 and a caller sets DesiredWidth to 0. The present lines compare 1 with 0, find them different, store Math.Max of 1 and 0, which is 1 again, and still raise both notifications. With the shared method the setter makes the same comparison, the same clamp stores 1, and the same two notifications go out. Comparing after the clamp would silence them, and that is a behaviour change nobody is asking for.

For the grasper move, take a first grasper at (10,20), a stored size of 10 by 5, and a new DesiredWidth of 15. The present code stores 15, then passes distances 14 and 4, so the target of the second grasper is (24,24). In the shared method the reference writes to desiredWidth itself before the distances are computed, so this.desiredWidth already reads 15 and the target is again (24,24). Setting the height to 8 afterwards gives distances 14 and 7, hence (24,27), on either route.

Passing the field by reference is what makes that work, and it is the point I would check most carefully. Had I handed over a plain value and assigned the result after the method returned, the grasper would move by the old size and listeners would read a stale property during the notification. With the reference, the field is updated before OnPropertyChanged is called, just as it is now. After that the method never touches the reference again, so a handler that changes the other dimension in the middle meets the same state as before.

The init bracket needs equal care. The local flag records whether a bracket was already active on entry, and both BeginInit and EndInit depend on it. Moving the flag together with both calls into one method keeps the pair matched, and an outer caller that has called BeginInit still decides when EndInit runs. If a notification throws, EndInit is skipped today and will be skipped afterwards; adding a finally block would be a separate decision, so I leave that alone.

I considered letting both setters call SetDesiredWidthAndHeightInternal, since it already takes both sizes. Its documentation rules it out: it applies no minimum, opens no bracket, raises no OnPropertyChanged and leaves the graspers in place. Something probably relies on that quieter path, so merging the two would need flags to switch most of the work on and off. A separate method beside it in the same region is clearer, and the contrast its summary draws with the public setters remains true.

For the typeface I return a new object instead of assigning the field inside the method, because the two places store it differently. The constructor writes fontTypeFace directly, while ResetOptions goes through the FontTypeFace property. An assigning method would have to choose one of these, and either choice would change which notifications are raised. Returning the object leaves each place its own way of storing it.

Timing matters for the typeface too. The method reads FontSpecificationProp.Font at the moment it is called, so the constructor must call it after the specification exists, and ResetOptions after the family has been reset. Both calls stay where the expressions stand now. ResetOptions therefore still builds from the default family it has just applied, and the comment there about the family setter not touching the typeface stays accurate.

One comment does become false. UpdateSecondGrasperPosition says that both setters that call it check for two graspers first, and after this the check sits in the shared method, so I reword it. The explanatory comments about the clamp, the bracket and the distances move along with the code they describe. I drop the mention of ResetOptions as an example of an outer bracket, because any caller that has called BeginInit is in that position and the general wording is enough.

A test should treat width and height symmetrically: the same sequence of values on each, checking the stored size, the order of the two notifications and the target of the second grasper, with and without a bracket already open. It should include setting 0 on a stored 1, and a drawing with fewer than two graspers, where no move may happen. For the font, comparing family, style, weight and stretch after construction and after a reset is sufficient. The public members keep their names and signatures, so callers should need no change.

@@ -183,10 +183,7 @@
 				// the same two notifications the FontSpecificationProp setter raises.
 				FontSpecificationProp.OnNotifyChange += new NotifyDrawingText( FontSpecification_OnNotifyChange );
 				
-				fontTypeFace = new System.Windows.Media.Typeface( FontSpecificationProp.Font
-				                                                  , System.Windows.FontStyles.Normal
-				                                                  , System.Windows.FontWeights.Normal
-				                                                  , System.Windows.FontStretches.Normal );
+				fontTypeFace = CreateNormalTypeface();
 				
 				// now, register event handlers after all protected and private members were initialized!
 				globalStatus.DrawingAttributes.Changed += this.GlobalStatus_DrawingAttributesChanged;
@@ -454,33 +451,7 @@
 			{
 				if( this.desiredWidth != value )
 				{
-					// Opens an init bracket only if none is active yet, so a caller such as
-					// ResetOptions that already called BeginInit keeps control of when EndInit
-					// runs.
-					bool wasInitModeActive = isInitModeActive;
-					if( !wasInitModeActive )
-					{
-						BeginInit();
-					}
-
-					// Clamps to at least 1, so setting 0 stores 1.
-					this.desiredWidth = Math.Max( (ushort)1, value );
-					// if you want to change something, don't forget to look also at Offset stuff!!!
-					OnPropertyChanged( "DesiredWidth" );
-					FireDrawingPropertyChanged( Drawing2PropertyKind.Text_DesiredWidth );
-
-					// With both graspers present, the second grasper moves to the first plus size
-					// minus one. For example, width 10 and height 5 put it at (x+9, y+4). A
-					// desired height still at its default 0 gives Math.Max(0, -1) = 0.
-					if( graspers.Count > 1 )
-					{
-						UpdateSecondGrasperPosition( Math.Max( 0, this.desiredWidth - 1 ), Math.Max( 0, this.desiredHeight - 1 ) );
-					}
-
-					if( !wasInitModeActive )
-					{
-						EndInit();
-					}
+					ApplyDesiredSize( ref this.desiredWidth, value, "DesiredWidth", Drawing2PropertyKind.Text_DesiredWidth );
 				}
 			}
 		}
@@ -495,28 +466,7 @@
 			{
 				if( this.desiredHeight != value )
 				{
-					bool wasInitModeActive = isInitModeActive;
-					if( !wasInitModeActive )
-					{
-						BeginInit();
-					}
-
-					// Same clamp and grasper update as DesiredWidth. Both setters pass both
-					// dimensions, so the box matches the current pair whichever one changed.
-					this.desiredHeight = Math.Max( (ushort)1, value );
-					// if you want to change something, don't forget to look also at Offset stuff!!!
-					OnPropertyChanged( "DesiredHeight" );
-					FireDrawingPropertyChanged( Drawing2PropertyKind.Text_DesiredHeight );
-
-					if( graspers.Count > 1 )
-					{
-						UpdateSecondGrasperPosition( Math.Max( 0, this.desiredWidth - 1 ), Math.Max( 0, this.desiredHeight - 1 ) );
-					}
-
-					if( !wasInitModeActive )
-					{
-						EndInit();
-					}
+					ApplyDesiredSize( ref this.desiredHeight, value, "DesiredHeight", Drawing2PropertyKind.Text_DesiredHeight );
 				}
 			}
 		}
@@ -750,10 +700,7 @@
 			TextFontFamily = Default_TextFontFamily;
 			// Rebuilt right after TextFontFamily, because the typeface was made from the previous
 			// font and the family setter does not touch it.
-			FontTypeFace = new System.Windows.Media.Typeface( FontSpecificationProp.Font
-			                                                  , System.Windows.FontStyles.Normal
-			                                                  , System.Windows.FontWeights.Normal
-			                                                  , System.Windows.FontStretches.Normal );
+			FontTypeFace = CreateNormalTypeface();
 			UseDesiredWidth = Default_UseDesiredWidth;
 			UseDesiredHeight = Default_UseDesiredHeight;
 			Angle = Default_Angle;
@@ -827,6 +774,18 @@
 		}
 		
 		#region Text specific stuff
+		/// <summary>
+		/// Builds the typeface used at construction and after a reset: the specification's current
+		/// font with normal style, weight and stretch.
+		/// </summary>
+		private System.Windows.Media.Typeface CreateNormalTypeface()
+		{
+			return new System.Windows.Media.Typeface( FontSpecificationProp.Font
+			                                          , System.Windows.FontStyles.Normal
+			                                          , System.Windows.FontWeights.Normal
+			                                          , System.Windows.FontStretches.Normal );
+		}
+
 		protected void FontSpecification_OnNotifyChange()
 		{
 			OnPropertyChanged( "FontSpecificationProp" );
@@ -840,8 +799,8 @@
 		protected void UpdateSecondGrasperPosition( int distanceX, int distanceY )
 		{
 			// Reads the first grasper, adds the distances and moves grasper 1 there through
-			// MoveGrasper. It needs at least two graspers, which both setters that call it check
-			// first.
+			// MoveGrasper. It needs at least two graspers, which ApplyDesiredSize checks before
+			// calling it.
 			Phx.Components.Data.Position<int> position = graspers[0];
 			position.X += distanceX;
 			position.Y += distanceY;
@@ -872,6 +831,41 @@
 
 		#region DesiredWidth & DesiredHeight stuff
 		/// <summary>
+		/// Shared body of the DesiredWidth and DesiredHeight setters, run once they have seen a
+		/// different value. The field is passed by reference, so it is already updated when the
+		/// notifications are raised and the grasper is moved.
+		/// </summary>
+		private void ApplyDesiredSize( ref ushort desiredSize, ushort value, string propertyName, Drawing2PropertyKind propertyKind )
+		{
+			// Opens an init bracket only if none is active yet, so a caller that already called
+			// BeginInit keeps control of when EndInit runs.
+			bool wasInitModeActive = isInitModeActive;
+			if( !wasInitModeActive )
+			{
+				BeginInit();
+			}
+
+			// Clamps to at least 1, so setting 0 stores 1.
+			desiredSize = Math.Max( (ushort)1, value );
+			// if you want to change something, don't forget to look also at Offset stuff!!!
+			OnPropertyChanged( propertyName );
+			FireDrawingPropertyChanged( propertyKind );
+
+			// With both graspers present, the second grasper moves to the first plus size minus
+			// one, using the current pair whichever one changed. For example, width 10 and height
+			// 5 put it at (x+9, y+4). A size still at its default 0 gives Math.Max(0, -1) = 0.
+			if( graspers.Count > 1 )
+			{
+				UpdateSecondGrasperPosition( Math.Max( 0, this.desiredWidth - 1 ), Math.Max( 0, this.desiredHeight - 1 ) );
+			}
+
+			if( !wasInitModeActive )
+			{
+				EndInit();
+			}
+		}
+
+		/// <summary>
 		/// Unlike the public desired-size setters, this applies no minimum of 1, opens no init
 		/// bracket, raises no OnPropertyChanged and leaves the graspers in place. Values are
 		/// narrowed with a ushort cast.
